Dropped coins always collect themselves exactly five seconds after they appear, and nothing about this can be changed. Some spawners want a longer or shorter window, and some want coins that stay until the player taps them, which is impossible today. The five seconds also run from spawn, so the time spent in the air counts against the player's clicking window. Spawners should be able to set the auto-collect delay, count it from landing instead, or switch it off. They should also be able to change these settings on a coin already on screen. Default behaviour must stay exactly as now.

Today the timed pickup is a single line at the end of Start, `Invoke("AnimatePickup", 5)`. That line fixes two things: the delay is five seconds, and the clock starts when Start runs rather than when the coin comes to rest. The header comment says the same: the coin is picked up "by click or by the timed call five seconds after Start". Nothing a spawner sets before Start can influence this. The call sits inside Start itself, so setting fields afterwards cannot move it either.

The clock start matters because of how Update works. The coin travels the arc while currentPathCompletion is below 1, gaining 1.5 times deltaTime each frame, so the flight takes about two-thirds of a second. Only on the first frame after that does the else branch switch on CoinButtonBoxColider. During the flight the coin cannot be clicked at all. So out of the five seconds, the player really gets a little over four. The collider being on after landing is something the tests already rely on, and I leave that branch's behaviour intact.

What I want is two public settings next to CoinValue, CoinType and HeroNumber, the fields a spawner already sets. The first is a delay in seconds. I give it an initializer of 5f, so a component added from code gets today's timing. Unity also fills a newly added serialized field on an existing prefab from the initializer, so prefab-spawned coins keep five seconds too. A delay of zero or less means "never auto-collect": the coin waits for a click. The second is a boolean that moves the start of the clock from Start to the landing. It defaults to false, which again reproduces the present behaviour. Spawners set fields right after getting the component and before Start runs on the next frame, as the monster spawner does with CoinValue and CoinType. So plain fields are enough for the common case.

I also want the settings to be changeable on a coin that is already flying or lying on screen. For example, a game mode could switch auto-collect off while coins are out. That needs a public method that stores both values and reschedules. I route all scheduling through one private helper so that Start, the landing in Update and the public setter share the same rules.

The helper first cancels any pending AnimatePickup invoke, so rescheduling never leaves two timers running. Then it returns early in three cases: Start has not run yet, the coin is already picked up, or the delay is zero or less. It also returns early when the coin should count from landing but is still in the air, which I detect with the existing colliderEnabled flag because that flag flips exactly at landing. Otherwise it invokes AnimatePickup after the configured delay.

The started flag is there because of the setter. If someone calls it before Start, I only want it to store the values. Scheduling at that point would start the clock before the coin exists on screen. Start sets the flag and then calls the helper, so the stored values take effect at the right moment.

In Update's landing branch, after enabling the collider, I call the helper when the after-landing option is set. colliderEnabled is already true at that point, so the helper goes ahead and schedules. This runs only once, because the branch is guarded by !colliderEnabled.

I considered two simpler options. One was to replace the literal 5 with a field and stop there. But that leaves no way to turn auto-collect off other than a huge number. It also leaves the in-air time eating the window, and settings cannot change after Start. The other was a coroutine that waits for landing and then the delay. Invoke is already the mechanism here, and CancelInvoke by method name gives clean rescheduling without keeping a coroutine handle. So I stay with Invoke.

AnimatePickup keeps its pickedUp guard and its existing comment, which stays true. Inside the guarded block I add a CancelInvoke of itself. When the player clicks, the pending timed call is dropped instead of firing later into a coin that has already paid out. The coin is probably destroyed soon after anyway, once the alpha tween finishes and RemoveLabel runs. So this is tidiness, not a fix. It also means a later call to the setter, or the landing branch, cannot schedule anything after pickup, because the helper checks pickedUp too.

Here are some examples. With the defaults (delay 5, after-landing false), Start schedules AnimatePickup five seconds after Start, exactly as the old literal did, and the landing branch schedules nothing. With delay 5 and after-landing true, nothing is scheduled in Start. The coin lands after roughly 0.67 seconds, and the pickup fires about five seconds after that, around 5.7 seconds from Start, so the player gets a full five clickable seconds. With delay 0, or any negative value, no timer is ever scheduled and the coin stays clickable until tapped.

Now the setter on an existing coin. If the coin has landed and someone calls it with 3 and false, the old timer is cancelled and a new one fires three seconds after the call. If the coin is still in the air and the call passes true, nothing is scheduled until landing, and then the delay runs. The setter's comment says the delay counts from the call, except in that in-air, after-landing case.

What else has to change is mostly comments. The header must describe the configurable delay, the landing option, the off switch and the setter, instead of a fixed five seconds after Start. The comment in Update should mention that the landing frame is also where the after-landing timer starts. No caller's existing lines change meaning. The scene setup code assigns CoinSprite, tweens and labels and never touches the timing, so it keeps today's five seconds. The monster spawner likewise keeps the defaults unless it chooses to set the new fields.

A test should pin down four things. First, with defaults, AnimatePickup credits the coin once around five seconds after Start, and a click before that credits once with no second credit later. Second, with a delay of zero the coin is never credited without a click. Third, with after-landing set, nothing is credited before the collider is enabled, and the credit comes the configured delay after landing. Fourth, calling the setter after pickup schedules nothing. The existing assertion that the landed coin's collider is enabled should keep passing in every configuration.

@@ -1,7 +1,10 @@
 /*
  * Animates a dropped coin or gem along a random three-point arc and makes it clickable once the
- * arc ends. When picked up, by click or by the timed call five seconds after Start, it credits its
- * value. Start creates waypoint objects that Update passes to iTween.PutOnPath. AnimatePickup
+ * arc ends. When picked up, by click or by a timed call, it credits its value. The timed call
+ * comes AutoPickupDelay seconds (five by default) after Start, or after the arc ends when
+ * AutoPickupAfterLanding is set; a delay of zero or less leaves the coin until it is clicked.
+ * SetAutoPickup changes both settings after Start. Start creates waypoint objects that Update
+ * passes to iTween.PutOnPath. AnimatePickup
  * fades the coin and credits GameController according to CoinType. RemoveLabel destroys those
  * waypoints and the coin, so it needs Start to have run first.
  */
@@ -25,12 +28,20 @@
 	public CoinType CoinType;
 	public int HeroNumber;
 
+	// Seconds an uncollected coin waits before collecting itself. Zero or less turns the
+	// timed pickup off, so the coin stays until it is clicked.
+	public float AutoPickupDelay = 5f;
+	// When set, the delay is counted from the end of the arc instead of from Start, so the
+	// time in the air does not eat into the time the player has to click.
+	public bool AutoPickupAfterLanding;
+
 	Transform[] transformArray;
 	Vector3[] waypointArray = new Vector3 [3];
 	float currentPathCompletion;
 	float percentCompletePerSecond = 1.5f;
 	bool pickedUp;
 	bool colliderEnabled;
+	bool started;
 
 	// Use this for initialization
 	void Start () 
@@ -66,7 +77,34 @@
 		builder.Append(CoinValue.MegaFormat());
 		ValueGrantedLabel.text = builder.ToString();
 
-		Invoke("AnimatePickup", 5);
+		started = true;
+		ScheduleAutoPickup();
+	}
+
+	// Changes the timed pickup of a coin that may already be on screen. The new delay is
+	// counted from this call, unless afterLanding is set and the coin is still in the air,
+	// in which case it is counted from the landing. Before Start it only stores the values.
+	public void SetAutoPickup(float delay, bool afterLanding)
+	{
+		AutoPickupDelay = delay;
+		AutoPickupAfterLanding = afterLanding;
+		ScheduleAutoPickup();
+	}
+
+	// Cancels any pending timed pickup and, if one is wanted now, schedules it afresh.
+	void ScheduleAutoPickup()
+	{
+		CancelInvoke("AnimatePickup");
+		if (!started || pickedUp || AutoPickupDelay <= 0f)
+		{
+			return;
+		}
+		// While the coin is still in the air, Update schedules the pickup once it lands.
+		if (AutoPickupAfterLanding && !colliderEnabled)
+		{
+			return;
+		}
+		Invoke("AnimatePickup", AutoPickupDelay);
 	}
 
 	public void ManualPickup()
@@ -81,6 +119,8 @@
 		if (!pickedUp)
 		{	
 			pickedUp = true;
+			// A click makes the pending timed call pointless, so drop it.
+			CancelInvoke("AnimatePickup");
 			CoinButtonBoxColider.enabled = false;
 			CoinAlphaTween.PlayForward();
 
@@ -122,7 +162,8 @@
 	void Update()
 	{
 		// At 1.5 per second the arc takes about two-thirds of a second, and the collider is
-		// switched on once, after it ends.
+		// switched on once, after it ends. With AutoPickupAfterLanding the timed pickup is
+		// scheduled at that same moment.
 		if(currentPathCompletion < 1)
 		{
 			currentPathCompletion += percentCompletePerSecond * Time.deltaTime;
@@ -132,6 +173,10 @@
 		{
 			colliderEnabled = true;
 			CoinButtonBoxColider.enabled = true;
+			if (AutoPickupAfterLanding)
+			{
+				ScheduleAutoPickup();
+			}
 		}
 	}
 }
